The 2FA endpoints leave no trace of what they do. When someone says the prompt never reached their phone, or that approving it failed, the server log cannot tell us whether there was a device to push to, why a response was refused, or whether the phone's WebSocket was connected and how it ended. Please log challenge creation with its push reach, the outcome of each verify call that reaches the service, and the start and end of each mobile WebSocket. Keep challenge detail and signatures out of the log. Responses must stay as they are.

A challenge passes through three steps here: it is created and pushed, a phone answers it, and in between the phone may be listening on a WebSocket. At the points I am looking at, none of these steps writes anything to a log. When a prompt fails to appear, I have to reconstruct events from stored state, and that state does not say who could be reached or why an answer was turned down.

The creation path is the clearest gap. It builds `tokens` by dropping every device whose `PushToken` is null or whitespace, then hands the list to `fcm.SendChallengeAsync` whatever its length. Take a user with two devices whose push tokens are null and "   ". Both are filtered out, the sender receives an empty list, and nobody is told. With the new lines the same request produces a warning that names the challenge, the operation and the user, and says that none of 2 devices has a push token. If one of the two carries the token "abc", the entry is informational instead and reads as pushing to 1 of 2 devices.

I write that entry before the call to the sender, not after it. If the sender throws, I still want a record that this challenge exists and how many tokens it was about to go to. The wording is "pushing to", which claims an attempt and not a delivery. The empty case says "no push target" because a connected phone can still learn of the challenge through its socket, so calling the challenge undeliverable would be wrong.

For the device count I use the LINQ `Count()` on `deviceList` instead of a property. The existing code only relies on the list being enumerable, and I prefer not to lean on more than that. It is probably a materialised list, in which case the call costs nothing worth mentioning.

In the verify handler, the result of `VerifyChallengeAsync` is the only thing that knows why an answer was accepted or refused. I log it right after it arrives and ahead of the rebroadcast, so a failing broadcast does not hide that the challenge was resolved. Calls turned away before the service is asked, such as a malformed body, stay unlogged here; they have no outcome to report, and the task asks only for calls that reach the service.

Not all refusals deserve the same treatment. `AlreadyResolved` is what I expect when two phones show the same prompt and both respond, so it goes in at information level together with the current status. `TimestampOutOfSkew` is nearly useless without numbers, so that warning carries the timestamp the phone sent and the server's own time. I log the raw value because these lines do not establish its unit, and converting on a guess could mislead. `BiometricRequired` names its operation. Everything else falls to a default that logs the result's type name, which also covers any outcome introduced later.

Suppose a phone's clock runs ten minutes behind and the service answers `TimestampOutOfSkew`. Under the present lines the server keeps nothing of that attempt at this point. Under the new ones there is a warning with the challenge id, the device id, the sent timestamp and the server time, and the drift can be worked out from the entry alone. The signature is never passed to the logger, and on the creation side neither is the challenge detail, since that is caller data with no diagnostic value here.

The WebSocket handler hides the most. Both of its catch blocks hold only a comment, so a cancelled request and a dropped connection end in the same silence as a polite close. I considered a log call in each exit path, but the loop can also finish simply because `socket.State` is no longer `Open`, and an exception of some other type can escape altogether. A reason variable plus one entry in a `finally` covers every exit with a single line, and the catch blocks swallow exactly what they swallow now.

The reason starts as "unhandled error" and is replaced on each path that is understood: after the loop, on a close frame, on cancellation and on a `WebSocketException`. That way an unexpected exception is not reported as a normal end. If the close handshake itself fails after a close frame has arrived, the catch overwrites the reason with the connection loss, which is the later and more useful fact. For a socket that has been open 95.7 seconds and then drops with `ConnectionClosedPrematurely`, today nothing is written; afterwards the entry says it ended after 95 s with connection lost and that error code. I log the close status but leave out the free-text description, because the client controls it.

Duration comes from `GetTimestamp` and `GetElapsedTime` on the injected `TimeProvider`, which is already a parameter, so a wall-clock adjustment does not distort it with the system provider. The opening entry is written once the handler is ready to receive.

For the logger itself, the natural `ILogger<TwoFactorEndpoints>` is not possible, since a static class cannot be a type argument. Borrowing another type would file the entries under a misleading category. Injecting `ILoggerFactory` and calling `CreateLogger(typeof(TwoFactorEndpoints))` gives the right category and follows the way these handlers already receive their services. The handlers are private, so the extra parameter touches no direct caller, and ASP.NET Core hosts register the factory by default.

A test should use a capturing logger provider and pin down a few things: the warning for a user with no usable tokens, the counts for a mixed device list, the level and type name for a refused signature, and exactly one end entry per socket for a close frame and for an abrupt loss. It should also assert that neither the signature nor the challenge detail appears in any captured entry, and that status codes and bodies match what is returned now.

@@ -5,6 +5,7 @@
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Routing;
+using Microsoft.Extensions.Logging;
 
 namespace Garbebex.Auth.Endpoints;
 
@@ -52,6 +53,7 @@
         ITwoFactorChannel channel,
         IMobileDeviceRepository devices,
         IFcmSender fcm,
+        ILoggerFactory loggerFactory,
         TimeProvider time,
         CancellationToken cancellationToken)
     {
@@ -95,6 +97,23 @@
                 .Where(t => !string.IsNullOrWhiteSpace(t))
                 .Select(t => t!)
                 .ToList();
+
+            // Logged before the push, so a sender that throws still leaves a record of the stored
+            // challenge. Detail is caller data and stays out of the log.
+            var logger = loggerFactory.CreateLogger(typeof(TwoFactorEndpoints));
+            if (tokens.Count == 0)
+            {
+                logger.LogWarning(
+                    "2FA challenge {ChallengeId} ({Operation}) for user {UserId} has no push target: none of {DeviceCount} devices has a push token",
+                    challenge.Id, challenge.Operation, session.UserId, deviceList.Count());
+            }
+            else
+            {
+                logger.LogInformation(
+                    "2FA challenge {ChallengeId} ({Operation}) created for user {UserId}, expires at {ExpiresAt:O}; pushing to {TokenCount} of {DeviceCount} devices",
+                    challenge.Id, challenge.Operation, session.UserId, challenge.ExpiresAt, tokens.Count, deviceList.Count());
+            }
+
             await fcm.SendChallengeAsync(tokens, challenge.Id, challenge.Operation, cancellationToken)
                 .ConfigureAwait(false);
 
@@ -115,6 +134,7 @@
     private static async Task<IResult> VerifyAsync(
         HttpContext ctx,
         VerifyRequest body,
+        ILoggerFactory loggerFactory,
         TwoFactorService twoFactor,
         ITwoFactorChannel channel,
         TimeProvider time,
@@ -136,6 +156,39 @@
         var result = await twoFactor.VerifyChallengeAsync(
             body.ChallengeId, body.DeviceId, body.Approved, body.BiometricUsed, body.Timestamp, body.Signature,
             cancellationToken).ConfigureAwait(false);
+
+        // Every outcome is logged before the rebroadcast, so a failing broadcast cannot hide it.
+        // The signature is never logged.
+        var logger = loggerFactory.CreateLogger(typeof(TwoFactorEndpoints));
+        switch (result)
+        {
+            case TwoFactor.VerifyChallengeResult.Success success:
+                logger.LogInformation(
+                    "2FA challenge {ChallengeId} resolved as {Status} by device {DeviceId} for user {UserId}",
+                    body.ChallengeId, success.Status, body.DeviceId, session!.UserId);
+                break;
+            case TwoFactor.VerifyChallengeResult.AlreadyResolved resolved:
+                // Expected when two phones answer the same prompt, hence not a warning.
+                logger.LogInformation(
+                    "2FA challenge {ChallengeId} was already {CurrentStatus} when device {DeviceId} of user {UserId} responded",
+                    body.ChallengeId, resolved.CurrentStatus, body.DeviceId, session!.UserId);
+                break;
+            case TwoFactor.VerifyChallengeResult.TimestampOutOfSkew:
+                logger.LogWarning(
+                    "2FA response to challenge {ChallengeId} from device {DeviceId} of user {UserId} refused: timestamp {Timestamp} out of skew at server time {ServerTime:O}",
+                    body.ChallengeId, body.DeviceId, session!.UserId, body.Timestamp, time.GetUtcNow());
+                break;
+            case TwoFactor.VerifyChallengeResult.BiometricRequired biometric:
+                logger.LogWarning(
+                    "2FA response to challenge {ChallengeId} from device {DeviceId} of user {UserId} refused: {Operation} requires biometric unlock",
+                    body.ChallengeId, body.DeviceId, session!.UserId, biometric.Operation);
+                break;
+            default:
+                logger.LogWarning(
+                    "2FA response to challenge {ChallengeId} from device {DeviceId} of user {UserId} refused: {Outcome}",
+                    body.ChallengeId, body.DeviceId, session!.UserId, result.GetType().Name);
+                break;
+        }
 
         // The snapshot is rebroadcast only on Success. Failed attempts leave the challenge state
         // unchanged, so phones keep their current list.
@@ -247,6 +300,7 @@
     /// </summary>
     private static async Task ChallengesWebSocketAsync(
         HttpContext ctx,
+        ILoggerFactory loggerFactory,
         TwoFactorService twoFactor,
         ITwoFactorChannel channel,
         TimeProvider time,
@@ -290,6 +344,12 @@
         // Inbound payloads are discarded. The small buffer only drains frames, and a larger
         // message is simply read in several pieces.
         var buffer = new byte[256];
+
+        var logger = loggerFactory.CreateLogger(typeof(TwoFactorEndpoints));
+        var connectedAt = time.GetTimestamp();
+        // Stands only if an exception that is not caught below ends the loop.
+        var endReason = "unhandled error";
+        logger.LogInformation("2FA challenge WebSocket open for user {UserId}", session.UserId);
         try
         {
             // The loop exists to observe the close frame and socket state. Without it the handler
@@ -299,6 +359,7 @@
                 var result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), cancellationToken).ConfigureAwait(false);
                 if (result.MessageType == WebSocketMessageType.Close)
                 {
+                    endReason = $"client sent close frame ({result.CloseStatus?.ToString() ?? "no status"})";
                     // CancellationToken.None lets the close handshake complete even when the
                     // request token has already been cancelled.
                     await socket.CloseAsync(WebSocketCloseStatus.NormalClosure, "bye", CancellationToken.None)
@@ -306,14 +367,23 @@
                     return;
                 }
             }
+            endReason = "socket no longer open";
         }
         catch (OperationCanceledException)
         {
             // Client went away / app shutting down — registration disposes.
-        }
-        catch (WebSocketException)
+            endReason = "request cancelled";
+        }
+        catch (WebSocketException ex)
         {
             // Abrupt close; nothing to recover.
+            endReason = $"connection lost ({ex.WebSocketErrorCode})";
+        }
+        finally
+        {
+            logger.LogInformation(
+                "2FA challenge WebSocket for user {UserId} ended after {ElapsedSeconds} s: {Reason}",
+                session.UserId, (long)time.GetElapsedTime(connectedAt).TotalSeconds, endReason);
         }
     }
 
